The app keeps its session in an encrypted file, but it only keeps part of the user's identity in step with that file. On a fresh start, restoring a saved session brings back the user name but not the full name, so anything that reads the full name from global state stays empty until the next login. Logging out clears the user name but leaves the previous user's full name behind. The restored session and a logout should both affect the user name and the full name together, and both logout paths should do exactly the same local cleanup.

Right now the handler writes identity into `AppGlobal` in four places, and they disagree. `SaveLogin` sets both the user name and the full name (`set_user_name` and `set_user_full_name(login_data.UserFullName)`). `GetSavedLogin` decrypts the same stored `saved_login`, which holds the whole `login_data` including `UserFullName`, yet it only calls `set_user_name(result.user_name)`. `Logout` and `LogoutLocal` each remove the file and reset the user name to "", but neither touches the full name. So the full name is only right in the one session where the user actually typed their credentials.

An example shows the gap. After a login as "andi" with full name "Andi", both globals hold those values. After the app restarts, `App.xaml.cs` calls `GetSavedLogin`, which returns a non-null session, and the user name becomes "andi" again while nothing sets the full name. After `Logout` the user name is "" but the full name is still "Andi". Under the new code, the restart restores "andi" and "Andi", and either logout leaves "" for both.

I want a single place that copies a stored session's identity into `AppGlobal`, and a single place that clears the local session. A small private `ApplySessionUser(saved_login)` sets the user name and, when `login_data` is present, the full name. `GetSavedLogin` calls it where it now sets the user name alone. A private `ClearLocalSession()` holds the try block that both logout methods currently repeat line for line, plus the new full-name reset. `Logout` keeps its server call, ignores that call's errors as before, and then uses the helper. `LogoutLocal` becomes a single call to it.

I am not touching `SaveLogin`. It already sets both names, and routing it through the helper would change a documented behaviour: its comment says a null `login_data` throws after the write. The helper skips the full name when `login_data` is null, so using it there would quietly swallow that case. Leaving `SaveLogin` alone keeps its result, its exceptions and its menu fetch as they are.

The guard on `login_data` in the helper matters for `GetSavedLogin`. Today a stored session whose `login_data` is null still comes back non-null with the user name set, and callers such as `ApiAccessor` cope with that through `?.`. Throwing there would log "failed get saved session" for a session that still comes back non-null, since `result` is already assigned, so the guard keeps the current outcome. If the decrypted JSON is the literal null, `session.user_name` throws inside the helper exactly as `result.user_name` throws now. That is caught, and the method still returns null because `result` was already assigned null. When `UserFullName` itself is null, the full name is set to null, which matches what `SaveLogin` already does with the same value.

The shared clear keeps the existing order and semantics. It runs `Remove`, then resets the names, the notification list and the notifications, all inside one try that logs "failed logout" on failure. The result is still whatever `Remove` returned, so a failure after a successful removal still reports true, as it does today. `Logout` still returns that value, and its comment about the result reflecting only the file removal stays accurate. The new full-name reset sits inside the try, right after the user-name reset, so an exception from it is handled like any other in that block.

The file's header comment says the handler copies "its user name into AppGlobal" and that the logout methods "clear the notification state". Both statements become incomplete, so I will update the header to mention the full name in both the restore and the logout. I will give the new helpers short summaries in the style of the existing doc comments. No public signature changes. `GetSavedLogin`, `SaveLogin`, `Logout` and `LogoutLocal` keep their names, parameters and return types, and the stored JSON of `saved_login` is unchanged.

A test should save a login such as "andi"/"Andi", then set the full name to something else and call `GetSavedLogin`, and check that it is "Andi" again. A second test should call `LogoutLocal`, and also `Logout` where the server call can fail, and assert that both names are empty afterwards. That assumes `AppGlobal` probably offers a getter for the full name to read back. The existing `SaveLogin` test should still pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps the login session in an encrypted file named session.dat and copies its user name into
- * AppGlobal. SaveLogin turns the login into JSON, encrypts it and writes it, and GetSavedLogin
- * undoes those steps and returns null when nothing usable is stored. Both logout methods delete
- * the file and clear the notification state; one of them first asks the server to end the session.
+ * Keeps the login session in an encrypted file named session.dat and copies its user name and
+ * full name into AppGlobal. SaveLogin turns the login into JSON, encrypts it and writes it, and
+ * GetSavedLogin undoes those steps, restores both names and returns null when nothing usable is
+ * stored. Both logout methods delete the file and clear both names and the notification state;
+ * one of them first asks the server to end the session.
  * Two further methods check for a rooted, emulated or debugged device and send the app back to the
  * login page.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// A missing or empty file gives null, since ReadString returns "" for both. Any failure in
-        /// decrypting or deserializing is caught and also gives null.
+        /// decrypting or deserializing is caught and also gives null. A restored session sets the
+        /// user name and, when login data is stored, the full name.
         /// </summary>
         public static saved_login GetSavedLogin() {
             saved_login result = null;
@@ -34,7 +36,7 @@
                 if (file_content != "")
                 {
                     result = JsonConvert.DeserializeObject<saved_login>(CoreEncryptionHandler.Decrypt(file_content, "SESSION_ENCRYPTION_KEY"));
-                    AppGlobal.set_user_name(result.user_name);
+                    ApplySessionUser(result);
                 }
             }
             catch (Exception e)
@@ -74,6 +76,42 @@
         }
 
         /// <summary>
+        /// Copies the user name and, when login data is stored, the full name into AppGlobal.
+        /// </summary>
+        private static void ApplySessionUser(saved_login session)
+        {
+            AppGlobal.set_user_name(session.user_name);
+            if (session.login_data != null)
+            {
+                AppGlobal.set_user_full_name(session.login_data.UserFullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the session file and clears both names and the notification state. Failures are
+        /// logged; the result is whatever the file removal returned.
+        /// </summary>
+        private static bool ClearLocalSession()
+        {
+            Boolean result = false;
+
+            try
+            {
+                result = FileHandler.Remove("session.dat");
+                AppGlobal.set_user_name("");
+                AppGlobal.set_user_full_name("");
+                AppGlobal.mobile_notification_list = new List<mobile_notification>();
+                NotificationHandler.ClearNotifications();
+            }
+            catch (Exception e)
+            {
+                AppGlobal.console_log("auth", "failed logout");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Errors from destroying the server session are ignored, so the local file and
         /// notifications are cleared even when that call fails. The result reflects only the file
         /// removal, which is true even when no file existed.
@@ -90,37 +128,12 @@
 
             }
 
-            try
-            {
-                result = FileHandler.Remove("session.dat");
-                AppGlobal.set_user_name("");
-                AppGlobal.mobile_notification_list = new List<mobile_notification>();
-                NotificationHandler.ClearNotifications();
-            }
-            catch (Exception e)
-            {
-                AppGlobal.console_log("auth", "failed logout");
-            }
-
+            result = ClearLocalSession();
             return result;
         }
 
         public static bool LogoutLocal() {
-            Boolean result = false;
-
-            try
-            {
-                result = FileHandler.Remove("session.dat");
-                AppGlobal.set_user_name("");
-                AppGlobal.mobile_notification_list = new List<mobile_notification>();
-                NotificationHandler.ClearNotifications();
-            }
-            catch (Exception e)
-            {
-                AppGlobal.console_log("auth", "failed logout");
-            }
-
-            return result;
+            return ClearLocalSession();
         }
 
         /// <summary>
